After generating terrain, callers only get the raw height array. To scale meshes, colour by elevation or place the camera, they must scan all values themselves to find the lowest and highest heights. The generator should report that height range for the grid it just built.

Generate ends with a pass over every cell of `values`. It makes negative heights positive with `Math.Abs` and lifts exact zeros to 0.1. The only public view of the result is `DataArray`. Any consumer that needs the spread of heights has to walk the whole array a second time, even though the generator has just touched every cell in that final pass. For a 16 by 16 map that is 256 more reads. The cost grows with the map, and the same loop is likely to be copied into each caller.

I will track the lowest and highest value inside that final loop, after both adjustments have run, and store them in two fields exposed as read-only `MinHeight` and `MaxHeight`. They follow the brace style of `DataArray`. I record the values after the adjustments rather than before, so the range matches what `DataArray` actually holds. A minimum taken before the abs step could be negative, and no stored cell would have that value. A separate method that scans on demand would repeat the work the loop already does. It would also give an advantage only if a caller wrote into the array that `DataArray` returns, because otherwise the values only change inside Generate.

For edge cases, the running extremes start at `double.MaxValue` and `double.MinValue`. If the grid were empty, because a size of zero was passed, those sentinels would leak out. So I store 0.0 for both when `values.Length` is zero. Before Generate runs, both properties return the field default of 0. Nothing else changes: `DataArray` returns the same array, and callers that call Generate(50, 16, 16, 1.0, 8, 4) still get 256 positive values. A test should check that MinHeight equals the smallest element of DataArray and MaxHeight the largest, and that MinHeight is greater than zero.

As an example, suppose a grid ends the refinement passes holding -2.0, 0.0 and 3.5. Today DataArray becomes 2.0, 0.1 and 3.5, and the caller must find the range itself. After the change the array is the same, MinHeight reads 0.1 and MaxHeight reads 3.5.

@@ -12,10 +12,21 @@
 public class TerrainMap : MonoBehaviour {
     int width, height;
     double[] values;
+    double minHeight, maxHeight;
 
     public double[] DataArray
     {
         get { return values; }
+    }
+
+    public double MinHeight
+    {
+        get { return minHeight; }
+    }
+
+    public double MaxHeight
+    {
+        get { return maxHeight; }
     }
 
     /// <summary>
@@ -114,6 +125,8 @@
         }
 
         //handle height of of wall bounds 
+        double lowest = double.MaxValue;
+        double highest = double.MinValue;
         for (int i = 0; i <= values.GetUpperBound(0); i++) {
             if (values[i] < 0.0) {
                 values[i] = Math.Abs(values[i]);
@@ -121,7 +134,17 @@
             if (values[i] == 0.0) {
                 values[i] = 0.1;
             }
-        }
+            if (values[i] < lowest) {
+                lowest = values[i];
+            }
+            if (values[i] > highest) {
+                highest = values[i];
+            }
+        }
+
+        // record the height range of the finished grid
+        minHeight = values.Length > 0 ? lowest : 0.0;
+        maxHeight = values.Length > 0 ? highest : 0.0;
     }
 
     public float[,,] GenerateLevelData(int height, int width, int levelNumber) {
